ItemState repeats every member and bit value of RowState by hand, and only a comment claims that they match. If someone edits one enum and not the other, casts between them quietly start giving wrong states. ItemState should take its values from RowState, with the numbers unchanged.

RowState and ItemState are two [Flags] enums with the same six members: None, Detached, Unchanged, Added, Deleted and Modified, valued 0, 1, 2, 4, 8 and 16. ItemState spells each literal out again. Its doc comment says the bit values match RowState and that converting between the two needs an explicit cast through the underlying integer. That cast is only correct while the two lists stay in step. Nothing ties them together, so renumbering a RowState flag or adding one would leave ItemState with stale numbers. Every cast would then compile, and some would give the wrong state.

I want to keep both types. Other code uses an ItemState property on its items, and the public names and numeric values may be stored or compared elsewhere, so merging the enums or renaming one is out. The smallest fix is to give each ItemState member the value of the matching RowState member, for example Detached = (int)RowState.Detached. C# allows another enum's constant with an explicit cast in an enum initializer, because it is still a constant expression. ItemState then has one source for its numbers, and the compiler catches a mismatch in names. I could also write a conversion helper, but that adds a new member and still leaves two lists of literals.

The values do not change. Today ItemState.Deleted is 8 and (int)ItemState.Added | (int)ItemState.Modified is 20, and both stay the same afterwards. A cast such as (ItemState)(int)RowState.Modified still gives ItemState.Modified, which is 16. None is still zero and is not one of the flags. The [Flags] attribute stays on both enums. A test should check that every ItemState member has the same integer as the RowState member of the same name, and that the OR of Added and Modified is still 20.

Both comments need updating. The ItemState summary should say that its values come from RowState instead of just claiming they match, and should keep the note about the explicit integer cast, which is still true. The RowState summary should say that ItemState takes its values from it, so that anyone changing RowState knows what else moves with it.

@@ -28,6 +28,7 @@
     /// <summary>
     /// The values are distinct powers of two, so states can be OR-ed together and tested with a
     /// mask; for example Added | Modified is 4 + 16 = 20. None is zero and matches no single flag.
+    /// ItemState takes its member values from this enum, so changing a value here changes it there.
     /// </summary>
     [Flags]
     public enum RowState
@@ -153,17 +154,17 @@
     internal sealed class MemoryStreamHolder { internal static System.IO.MemoryStream Value; }
 
     /// <summary>
-    /// The bit values match RowState, but it is a separate enum, so converting between the two
-    /// needs an explicit cast through the underlying integer.
+    /// The bit values are taken from RowState so the two cannot drift apart, but it is a separate
+    /// enum, so converting between the two needs an explicit cast through the underlying integer.
     /// </summary>
     [Flags]
     public enum ItemState
     {
-        None = 0,
-        Detached = 1,
-        Unchanged = 2,
-        Added = 4,
-        Deleted = 8,
-        Modified = 16
+        None = (int)RowState.None,
+        Detached = (int)RowState.Detached,
+        Unchanged = (int)RowState.Unchanged,
+        Added = (int)RowState.Added,
+        Deleted = (int)RowState.Deleted,
+        Modified = (int)RowState.Modified
     }
 }
